An object homing on a target turns by a fixed number of degrees per call, worked out once from the target frame rate and shared by all instances. If the game runs faster or slower than that assumed rate, the same object curves more tightly or more widely, and it goes on turning even while game time is stopped. Turning should follow elapsed game time, and the curve should keep nearly the same shape on slow frames. Turn rate and homing speed should be adjustable per object, as flight speed already is. Defaults stay at 90 degrees and 2 units per second.

Today Init divides MAX_ROTATION, which is 90, by Application.targetFrameRate, or by 60 when that is -1, and stores the result in the static MAX_ROTATION_FRAME. UpdateItem then clamps deltaRotation to that many degrees on every call. The move right below it is scaled by Time.deltaTime. So one half of homing runs on real time and the other half runs on a count of calls, and the two agree only when the game really runs at the rate Init assumed.

With no target frame rate set, the cap is 1.5 degrees per call. At 120 frames per second that adds up to 180 degrees per second, so a target 90 degrees off the heading is faced after about half a second. At 30 frames per second it is 45 degrees per second and takes about two seconds. The object covers 2 units per second in both cases, so the slower machine gets a much wider curve. When Time.deltaTime is zero the object stands still but still swings up to 1.5 degrees per call.

The static field makes this worse, because whichever instance ran Init last decides the cap for all of them. A target frame rate that changes after Init is not picked up until some instance is initialised again. Recomputing the cap in every UpdateItem from targetFrameRate would cure the staleness only: that setting is a request, and the real frame length can differ from it. The elapsed time is the right source, and it is already what the movement uses.

So I make the limit a rate in degrees per second, TurnSpeed, and multiply it by the seconds being flown. It is an instance field that starts at MAX_ROTATION, so the default remains 90. HomingSpeed gets the same treatment and starts at the present 2. The two belong together, since their ratio sets the turning circle: 2 units per second at 90 degrees per second gives a radius of roughly 1.27 units. Both are public like MoveSpeed, and objects that set nothing keep the defaults.

Scaling by the frame time alone is not quite enough. A frame of a tenth of a second would turn 9 degrees at once and then fly 0.2 units straight along the new heading, which is a coarse polygon compared with the path at 60 frames per second. I therefore let UpdateItem cut the frame into slices of at most a sixtieth of a second and run the existing turn and move for each one in Advance. The heading to the target is worked out afresh in every slice. Moving the slicing outside also lets the angle arithmetic stay as it is.

With the new lines, a 120 frames per second call is one slice of 0.75 degrees, and a 30 frames per second call is two slices of 1.5 degrees with a move after each. Both come to 90 degrees per second. At a steady 60 the result is the familiar 1.5 degrees per call. Real frame times jitter around that value, so a frame may leave a tiny second slice, which is harmless. When the remaining turn is smaller than the slice allows, the clamp still passes it through whole, so the object does not overshoot its heading.

The loop ends because the last slice equals whatever time remains, and a zero frame time runs no slice at all, so a stopped game neither moves nor turns anything. Without a target the slices add up to the same straight flight at MoveSpeed, apart from float rounding. A TurnSpeed of zero simply keeps the current heading. BulletTailAfter calls Init with a speed and a direction and then UpdateItem, and BulletTailTargetTrigger only reads and sets target, so neither has to change.

A play mode test should fix the frame step at 30, 60 and 120 frames per second, place a target far off to one side, and check that the heading after half a second is about 45 degrees round in each case and that the positions nearly agree. It should also check that a zero time scale leaves the rotation alone, that two objects with different TurnSpeed values do not affect each other, and that flight without a target still covers MoveSpeed units per second.

@@ -1,5 +1,5 @@
 /*
- * Steers an object toward a target, turning at most a capped number of degrees per call, or flies
+ * Steers an object toward a target, turning at most TurnSpeed degrees per second, or flies
  * it straight along its up axis when there is no target. The owner must call Init first and then
  * UpdateItem every frame.
  */
@@ -9,21 +9,37 @@
 {
     public GameObject target;
     private const float MAX_ROTATION = 90f;
-    private static float MAX_ROTATION_FRAME;
+    // Longest slice of time, in seconds, that is flown with a single turn and a single move.
+    // Longer frames are split, so that the curve keeps its shape when frames are slow.
+    private const float MAX_STEP = 1f / 60f;
+    // Degrees per second that this object may turn toward its target.
+    public float TurnSpeed = MAX_ROTATION;
+    // Units per second while there is a target. MoveSpeed applies only without one.
+    public float HomingSpeed = 2f;
     public float MoveSpeed = 1.6f;
     Vector3 Dir;
 
     public void Init(float moveSpeed, Vector3 dir)
     {
-        // Spreads 90 degrees over one second of frames. With no target frame rate (-1) it assumes
-        // 60, giving 1.5 degrees per frame. The value is static, so the last Init sets it for
-        // every instance.
-        MAX_ROTATION_FRAME = MAX_ROTATION / (Application.targetFrameRate == -1 ? 60 : Application.targetFrameRate);
         MoveSpeed = moveSpeed;
         Dir = transform.up;
     }
 
     public void UpdateItem()
+    {
+        // Flies the frame time in slices of at most MAX_STEP, aiming afresh in each. When game
+        // time stands still there is no slice, so the object neither moves nor turns.
+        float remaining = Time.deltaTime;
+        while (remaining > 0f)
+        {
+            float step = Mathf.Min(remaining, MAX_STEP);
+            Advance(step);
+            remaining -= step;
+        }
+    }
+
+    // Turns toward the target, if there is one, and then moves, both for the given time.
+    void Advance(float seconds)
     {
         if (target != null)
         {
@@ -46,16 +62,17 @@
             {
                 deltaRotation += 360;
             }
-            deltaRotation = Mathf.Max(-MAX_ROTATION_FRAME, Mathf.Min(MAX_ROTATION_FRAME, deltaRotation));
+            // At the default 90 degrees per second, a slice of 1/60 second allows 1.5 degrees.
+            float maxTurn = TurnSpeed * seconds;
+            deltaRotation = Mathf.Max(-maxTurn, Mathf.Min(maxTurn, deltaRotation));
             transform.eulerAngles = new Vector3(0f, 0f, transform.eulerAngles.z + deltaRotation);
-            // With a target, it moves at a fixed 2 units per second along its own up axis and
-            // ignores MoveSpeed.
-            transform.Translate(new Vector3(0, (2f) * Time.deltaTime, 0));
+            // With a target, it moves at HomingSpeed along its own up axis and ignores MoveSpeed.
+            transform.Translate(new Vector3(0, HomingSpeed * seconds, 0));
 
         }
         else
         {
-            transform.Translate(transform.up * Time.deltaTime * MoveSpeed, Space.World);
+            transform.Translate(transform.up * seconds * MoveSpeed, Space.World);
         }
     }
 
